The LAN sweep behind ScanLanJson only asks each address on port 18765, although peer calls treat 18765 to 18769 as the ports a hub may use. A till listening on 18766 or higher is therefore never offered, even though calls to it would work. The sweep can also stop waiting before every address has been queued, so it may report too little.

Please make the sweep find hubs on any of those ports, list each machine once with its lowest answering port, and take no longer over silent addresses than it does today.

ScanLanJson walks addresses 1 to 254 under each local prefix and queues one probe per address, but the port list it hands to those probes holds a single value, 18765. The loop inside the worker is already written for several ports, so the shape of the idea is there and only the list is narrow. Whatever listens on another port is simply never asked.

The rest of the program is not so narrow. When FetchRemoteJson is neither pulling a database nor bound, it tries the given port and then the rest of 18765 to 18769, and the listening side builds the same list with UniquePorts. So a hub on 18767 is an ordinary, reachable peer as far as calls are concerned, yet the screen that should help a user find it probably shows nothing.

The obvious fix is to put all five values into the existing array. That works, but it is expensive. ProbeTorreLor waits up to 280 ms for a connection, and the loop asks the ports one after another, so an address where nobody lives costs up to 1400 ms instead of 280 ms. Most addresses in a sweep are like that.

The numbers make this matter. The pool minimum is raised to 48, so 254 silent addresses take about six rounds, or roughly 1.7 seconds per prefix at 280 ms each. Five ports in sequence push that to about 8.4 seconds, which is past the 8000 ms the caller is willing to wait. Even one prefix could then be reported before it is fully swept, and I would be trading one kind of missed hub for another.

A second pass over the addresses that failed on 18765 has the same cost, since nearly all of them fail. Raising the 8000 ms limit only makes the user wait. What I want instead is to open the connections to all five ports of one address together and let them share a single 280 ms window. A silent address then holds its worker for about as long as it does now.

So the probe becomes ProbeTorreLorPorts, which takes a list of ports, starts a BeginConnect on each, and then goes through them in the given order. Each wait gets whatever is left of the window, never less than zero. A wait of zero still succeeds on a handle that has already completed, which is the important detail: if 18765 stays silent for the whole window, a connection to 18766 that finished after a few milliseconds is still picked up.

Take a till at an address ending in .40 that listens on 18766 and nothing else. Today the worker asks 18765, ProbeTorreLor returns false, the loop ends, and the address contributes nothing to the hubs array. With the new probe, 18765 is refused or times out, 18766 has connected, its health reply contains TORRELOR, and the method returns 18766. The array gains an entry ending in .40:18766, and RememberLanHub gets the same port.

For a till on 18765 the result stays as it is: that port is first in the list, so its answer wins and the entry carries 18765. I keep one entry per address, as the present break does, even if two ports on a machine answer. If some unrelated service holds 18765, its reply lacks the TORRELOR text and the probe moves on to the next port.

The waiting logic has a fault of its own, which also makes the sweep miss hubs. The counter starts at zero and is incremented just before each probe is queued. The comment there says an early finisher cannot bring it to zero while more are being queued, but it can. If the first probe ends before the second increment, the counter goes from 1 to 0, the event is set, and it stays set because it is a ManualResetEvent.

After that, WaitOne(8000) returns at once when the loops finish, and the caller reads found while nearly every probe is still running. It needs a probe that fails instantly, for instance because BeginConnect throws, so it is rare, but the answer is then almost empty with ok set to true. Starting the counter at 1 on behalf of the method itself closes this: the same sequence goes 1, 2, 1, and only the method's own decrement after the loops can let it reach zero. That decrement also covers the case where every candidate is skipped, so the separate check for zero is no longer needed.

ProbeTorreLor keeps its name and signature, since other parts of the partial class may call it; that still has to be checked. It becomes a call to the new method with a one-element array, so there is one connect-and-ask path rather than two. A port that TestMode blocks is passed over, and the single-port form then returns false, exactly as now. The request text and the TORRELOR check move unchanged into a small helper that finishes one connection.

Cleanup needs some care. Every client that was created is closed in a finally block, including those still connecting when a lower port has answered. Closing a client with a connect in flight is what the present timeout path already does. A peer may see a connection on a higher port that closes without a request. A failure to start one connect is caught for that port alone, so the others are still asked. The price is up to five sockets per worker instead of one, which I accept for a sweep that lasts seconds.

I also give the five ports one home, HubPortRange, and let the fallback in FetchRemoteJson use it. The order there is the same, so port 18767 still expands to 18767, 18765, 18766, 18768, 18769. This is not strictly required for the sweep, but the defect is precisely that two places disagreed about where a hub can be, and a shared list keeps them together.

A test can drive ProbeTorreLorPorts against loopback listeners, provided the test mode does not block the chosen ports. It should pin down that a till on the second port is found while the first is closed, that the lower of two answering ports wins, that a listener whose reply lacks TORRELOR is passed over, and that no answer gives 0. A listener that accepts and never replies on the first port is worth adding, because the second must still be found after the first read times out. The counter is harder to test from outside, as ScanLanJson returns an empty list in test mode, so I rely on the argument above for that part.

@@ -5,7 +5,7 @@
  * goes to the thread pool, where ReadRequest parses it, Handle dispatches it and WriteResponse
  * answers it; ServeLocal feeds the same Handle in-process with a loopback address. FetchRemoteJson
  * and HttpOverTcp send hand-built HTTP/1.1 requests to LAN or loopback peers and read replies with
- * ReadPeerHttpBody, which ScanLanJson also uses through ProbeTorreLor to sweep local subnets.
+ * ReadPeerHttpBody, which ScanLanJson also uses through ProbeTorreLorPorts to sweep local subnets.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +493,7 @@
             // and then the rest of the set, so port 18767 gives 18767, 18765, 18766, 18768, 18769.
             int[] ports = (dbPull || bound)
                 ? new int[] { port }
-                : UniquePorts(port, new int[] { 18765, 18766, 18767, 18768, 18769 });
+                : UniquePorts(port, HubPortRange);
             string lastErr = "connect " + ip + ":" + port;
             for (int pi = 0; pi < ports.Length; pi++)
             {
@@ -535,8 +535,15 @@
         }
 
         /// <summary>
-        /// Sweeps addresses 1 to 254 under each local IPv4 prefix on port 18765 and returns the
-        /// hosts that answer the health probe. Test mode returns an empty list at once.
+        /// The ports a hub may be listening on, lowest first. Peer calls fall back through this
+        /// set, and the LAN sweep asks each address on all of them.
+        /// </summary>
+        static readonly int[] HubPortRange = new int[] { 18765, 18766, 18767, 18768, 18769 };
+
+        /// <summary>
+        /// Sweeps addresses 1 to 254 under each local IPv4 prefix on every port in HubPortRange
+        /// and returns the hosts that answer the health probe, one entry per address with its
+        /// lowest answering port. Test mode returns an empty list at once.
         /// </summary>
         public string ScanLanJson()
         {
@@ -570,10 +577,11 @@
                 if (wt < 48) ThreadPool.SetMinThreads(48, cpt);
             }
             catch { }
-            int pending = 0;
+            // Starts at 1 on behalf of this method, so the count cannot reach zero before the
+            // loops below have queued every probe.
+            int pending = 1;
             object gate = new object();
             ManualResetEvent done = new ManualResetEvent(false);
-            int[] ports = new int[] { 18765 };
             for (int p = 0; p < prefixes.Count; p++)
             {
                 string pre = prefixes[p];
@@ -583,36 +591,32 @@
                     if (skip.Contains(cand)) continue;
                     IPAddress addr;
                     if (!IPAddress.TryParse(cand, out addr)) continue;
-                    // The counter is incremented before queueing, so an early-finishing probe
-                    // cannot drive it to zero while more are still being queued.
+                    // The counter is incremented before queueing, so a probe never finishes
+                    // without having been counted.
                     Interlocked.Increment(ref pending);
                     ThreadPool.QueueUserWorkItem(delegate (object state)
                     {
                         IPAddress a = (IPAddress)((object[])state)[0];
                         try
                         {
-                            for (int x = 0; x < ports.Length; x++)
+                            // All ports of one address share a single 280 ms connect window. A
+                            // hit is recorded once in found and remembered as a hub.
+                            int hitPort = ProbeTorreLorPorts(a, HubPortRange, 280);
+                            if (hitPort > 0)
                             {
-                                // Each probe waits at most 280 ms to connect. A hit is recorded
-                                // once in found and remembered as a hub, and the break leaves the
-                                // port loop.
-                                if (ProbeTorreLor(a, ports[x], 280))
+                                string hit = a.ToString() + ":" + hitPort;
+                                lock (gate)
                                 {
-                                    string hit = a.ToString() + ":" + ports[x];
-                                    lock (gate)
-                                    {
-                                        if (!found.Contains(hit)) found.Add(hit);
-                                        RememberLanHub(a.ToString(), ports[x], "", "hub");
-                                        break;
-                                    }
+                                    if (!found.Contains(hit)) found.Add(hit);
+                                    RememberLanHub(a.ToString(), hitPort, "", "hub");
                                 }
                             }
                         }
                         catch { }
                         finally
                         {
-                            // Whichever probe finishes last, the one that takes the counter to
-                            // zero, releases the waiting caller.
+                            // Once queueing is over, the probe that takes the counter to zero
+                            // releases the waiting caller.
                             if (Interlocked.Decrement(ref pending) <= 0)
                             {
                                 try { done.Set(); } catch { }
@@ -621,9 +625,9 @@
                     }, new object[] { addr });
                 }
             }
-            // Covers the case where every candidate was skipped and no probe ever ran to set the
-            // event.
-            if (pending == 0) done.Set();
+            // Gives up this method's own count. If every candidate was skipped, or all probes have
+            // already finished, this is what sets the event.
+            if (Interlocked.Decrement(ref pending) <= 0) done.Set();
             // The caller waits at most 8000 ms and then reports whatever hits were collected up to
             // that point.
             done.WaitOne(8000);
@@ -641,22 +645,69 @@
         }
 
         /// <summary>
-        /// Connects with a bounded wait, sends a bare GET /api/health, and treats any exception,
-        /// timeout or empty body as not found.
+        /// Asks a single port; true only if a till answers there.
         /// </summary>
         static bool ProbeTorreLor(IPAddress ip, int port, int timeoutMs)
         {
-            if (TestMode.BlocksRealHostPort(port)) return false;
-            TcpClient tc = new TcpClient();
+            return ProbeTorreLorPorts(ip, new int[] { port }, timeoutMs) == port;
+        }
+
+        /// <summary>
+        /// Connects to all given ports at once and returns the first of them, in the given order,
+        /// where a till answers, or 0 if there is none. The ports share one connect window of
+        /// timeoutMs, so a silent address costs the same however many ports are asked.
+        /// </summary>
+        static int ProbeTorreLorPorts(IPAddress ip, int[] ports, int timeoutMs)
+        {
+            TcpClient[] tcs = new TcpClient[ports.Length];
+            IAsyncResult[] ars = new IAsyncResult[ports.Length];
             try
             {
-                tc.NoDelay = true;
-                tc.SendTimeout = timeoutMs;
-                tc.ReceiveTimeout = timeoutMs;
-                IAsyncResult ar = tc.BeginConnect(ip, port, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(timeoutMs)) return false;
-                try { tc.EndConnect(ar); }
-                catch { return false; }
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    if (TestMode.BlocksRealHostPort(ports[i])) continue;
+                    // A connect that cannot even be started leaves ars[i] null and does not stop
+                    // the other ports from being asked.
+                    try
+                    {
+                        tcs[i] = new TcpClient();
+                        tcs[i].NoDelay = true;
+                        tcs[i].SendTimeout = timeoutMs;
+                        tcs[i].ReceiveTimeout = timeoutMs;
+                        ars[i] = tcs[i].BeginConnect(ip, ports[i], null, null);
+                    }
+                    catch { }
+                }
+                int t0 = Environment.TickCount;
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    if (ars[i] == null) continue;
+                    // With the window used up the wait is 0 ms, which still succeeds for a port
+                    // that connected while an earlier one was being waited for.
+                    int left = timeoutMs - (Environment.TickCount - t0);
+                    if (!ars[i].AsyncWaitHandle.WaitOne(left > 0 ? left : 0)) continue;
+                    if (HealthSaysTorreLor(tcs[i], ars[i], ip)) return ports[i];
+                }
+                return 0;
+            }
+            finally
+            {
+                for (int i = 0; i < tcs.Length; i++)
+                {
+                    try { if (tcs[i] != null) tcs[i].Close(); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes one connect, sends a bare GET /api/health, and treats any exception, timeout
+        /// or empty body as not found. The caller closes the client.
+        /// </summary>
+        static bool HealthSaysTorreLor(TcpClient tc, IAsyncResult ar, IPAddress ip)
+        {
+            try
+            {
+                tc.EndConnect(ar);
                 if (!tc.Connected) return false;
                 NetworkStream ns = tc.GetStream();
                 byte[] req = Encoding.ASCII.GetBytes(
@@ -669,7 +720,6 @@
                 return body.IndexOf("TORRELOR", StringComparison.OrdinalIgnoreCase) >= 0;
             }
             catch { return false; }
-            finally { try { tc.Close(); } catch { } }
         }
 
         /// <summary>
